The flow rates dialog shows the device's stored calibration next to the current calibration, but nothing shows which pumps actually differ. Before pressing Write, the user has to compare every volume and date by eye. Values that would change should stand out in the second panel.

The constructor fills two panels in the same way. The first takes each shown pump's volume and last calibration date from MainWindow.deviceData.mPumpCalibration. The second takes them from PeltaTecIF.currentCalibration. Both panels use the same TextBox layout, with data[2*i] for the volume and data[2*i+1] for the date. Each value is written as plain text and nothing links the two panels. If one pump out of six has a new volume, every row still looks the same, and the user decides whether to write the calibration without a clear view of what differs.

I want to compare the two sources inside the second loop. At that point the index i, both pump records and the TextBoxes for that row are all in hand. I compare the raw stored fields, mPumpCalVol and the day, month and year, not the text shown on screen. This keeps the eNG_US division by 100 and the culture-dependent formatting out of the comparison, because both sides hold the same kind of stored value. A changed field is shown in bold. A small static helper sets the weight only when the value differs. Unchanged boxes keep whatever weight the merged dictionary style gives them, so I do not override the theme with a local Normal.

For example, suppose the device has pump 0 at 1250 and the current calibration also has 1250, but the date fields differ: day 5, month 3 on the device against day 7, month 3 in the current calibration. Today both date boxes read "5/3/…" and "7/3/…" in the same weight. With the comparison, data[1] in the second panel turns bold and data[0] stays as it is. If every field matches, nothing in the second panel changes appearance.

The date is treated as one unit, so a change in any of day, month or year marks the whole date box. Rows past numberOfPumps are collapsed and are never compared. The first panel stays untouched because it is the reference. A test should check that matching records leave the weight alone, and that a difference in a single field bolds only the matching box.

@@ -97,6 +97,16 @@
                     data[2 * i + 1].Text = PeltaTecIF.currentCalibration.mPump[i].mLastCalDay.ToString() + "/" +
                         PeltaTecIF.currentCalibration.mPump[i].mLastCalMonth.ToString() + "/" +
                         PeltaTecIF.currentCalibration.mPump[i].mLastCalYear.ToString();
+
+                    // Values that differ from those read from the device are shown in bold so the
+                    // user can see what writing the calibration would change. The stored values
+                    // are compared, not the displayed text.
+                    var devicePump = MainWindow.deviceData.mPumpCalibration.mPump[i];
+                    var currentPump = PeltaTecIF.currentCalibration.mPump[i];
+                    MarkIfChanged(data[2 * i], currentPump.mPumpCalVol != devicePump.mPumpCalVol);
+                    MarkIfChanged(data[2 * i + 1], currentPump.mLastCalDay != devicePump.mLastCalDay ||
+                        currentPump.mLastCalMonth != devicePump.mLastCalMonth ||
+                        currentPump.mLastCalYear != devicePump.mLastCalYear);
                 }
                 else
                 {
@@ -116,6 +126,13 @@
             this.Top = theMainWindow.Top + (theMainWindow.Height - this.ActualHeight) / 2;
         }
 
+        private static void MarkIfChanged(TextBox box, bool changed)
+        {
+            // Unchanged boxes keep the weight given by the style.
+            if (changed)
+                box.FontWeight = FontWeights.Bold;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult is only allowed when the window was opened with ShowDialog;
